Numbers with more digits than FormatNum's limit are all shown as the same run of nines with a plus sign. Balances of 1,234,567 and 45,000,000 look identical at a limit of six, so a player with a large amount cannot see how much they have or watch it change. Screens should be able to ask for a shortened form with K, M or B that shows the real size, never overstates it and stays within the digit limit. This must be opt-in: existing calls keep their present text, and numbers within the limit look the same either way.

FormatNum takes a number and a digit limit. While the number fits, the text is exact and grouped with commas. Once it does not fit, the result is replaced by figure - 1 followed by a plus sign. At that point figure is ten to the power of figureLimit, because the branch is only reached when the loop has used up every allowed digit. So the overflow text depends on the limit alone and carries nothing of the number.

With a limit of 6, 1234567 gives "999999+", and so does 45000000. The gold display passes a limit of 6, so a player past a million probably sees a text that stops moving whatever is earned or spent. The cap is sensible for keeping a label narrow, but it discards the one thing the label is there to say.

The cheap way out would be to raise the limit at the call sites. That only moves the point where the text freezes, and it widens labels that were presumably laid out for six digits. Dividing by a unit and adding a suffix keeps the digit limit meaningful and still tells the amounts apart, so I prefer that.

I do not want to change what the two-argument FormatNum returns. Purchase buttons use it for prices, also with a limit of 6, and whether a price may be shown rounded down is a decision for each screen. So the existing signature stays and passes false to a new overload with an abbreviate flag. An optional parameter would read almost the same, but a separate overload leaves the old method exactly as callers know it and gives the new behaviour its own description.

The choice of unit follows from the limit. I try thousands, then millions, then billions, and take the first whose whole part is below figure. The smallest unit that fits keeps the most detail. For 1234567 at limit 6 the thousands give 1234, which fits, so the text becomes "1,234.5K" where it is "999999+" today. At limit 3 the same number has too many thousands, so it moves on to millions and gives "1.2M" in place of "999+".

The decimal needs a rule, or it would break the limit the caller asked for. I count it as a digit: it appears only when the whole part is below figure / 10, which means at least one digit is to spare. So 999999 at limit 3 is "999K" with no decimal, and 99999 is "99.9K". A zero decimal is dropped, so 1000 at limit 3 reads "1K". One decimal is enough; filling all the spare digits would turn a short label into something like "1,234.56K", which defeats the purpose.

Rounding matters for a balance. Integer division truncates both the whole part and the decimal, so the text can fall short of the real amount but never exceeds it. Rounding to nearest would show 1999 at limit 3 as "2K", and a player could then find that something priced at 2000 is out of reach. Working in integers also avoids float error, and since the decimal point is a literal character, the device's culture cannot change it.

Very small limits leave a gap. With limit 1, 12345 has twelve thousands, which is two digits, and no whole million. No unit fits, and showing "0M" would be worse than the cap. The helper returns null in that case and FormatNum falls back to "9+", the same text as without the flag. From limit 3 upwards this cannot happen, because a number too large for one unit always holds at least one whole of the next. Negative numbers and a limit of zero or less still take the early return at the top and come back plain, whichever overload is called.

For the whole part I reuse the two-argument FormatNum, so the commas come from the same code as for ordinary numbers. There is no risk of endless recursion, since that call never abbreviates, and the whole part has already been checked against figure. One thing remains for whoever turns the flag on: the limit counts digits, not characters. "99,999.9K" is nine characters where "999999+" is seven, so the label width still has to be checked on each screen.

A test should pin the old overload first: 1234 at limit 3 stays "999+" and 1234567 at limit 6 stays "999999+". With the flag on, it should cover a number that fits, such as 1234 at limit 6 giving "1,234", then the step between units, with 999999 giving "999K" and 1000000 giving "1M" at limit 3. The dropped zero, the "9+" fallback and the largest int, which at limit 6 gives "2,147.4M", complete the set.

@@ -6,6 +6,11 @@
 {
 	public class StringUtil
 	{
+		// Units for abbreviated numbers, smallest first. Each unit goes with the suffix at the
+		// same index.
+		private static readonly int[] NUM_UNITS = { 1000, 1000000, 1000000000 };
+		private static readonly string[] NUM_SUFFIXES = { "K", "M", "B" };
+
 		public StringUtil ()
 		{ }
 
@@ -27,6 +32,17 @@
 		/// </summary>
 		public static string FormatNum (int num, int figureLimit)
 		{
+			return FormatNum (num, figureLimit, false);
+		}
+
+		/// <summary>
+		/// Same as above, but with abbreviate set, numbers over the limit are cut down to
+		/// thousands (K), millions (M) or billions (B) instead of becoming all nines. Example:
+		/// 1234567 with limit 6 gives "1,234.5K", and with limit 3 gives "1.2M". If no unit
+		/// fits the limit, the result is still all nines plus "+".
+		/// </summary>
+		public static string FormatNum (int num, int figureLimit, bool abbreviate)
+		{
 			if (num < 0 || figureLimit <= 0) {
 				return string.Format ("{0}", num);
 			}
@@ -59,7 +75,12 @@
 			// This is reached with num still at or above figure only when the loop used up
 			// figureLimit digits before num ran out.
 			if (num >= figure) {
-				str = (figure - 1) + "+";
+				string shortNum = abbreviate ? AbbreviateNum (num, figureLimit, figure) : null;
+				if (shortNum != null) {
+					str = shortNum;
+				} else {
+					str = (figure - 1) + "+";
+				}
 			}
 
 			return str;
@@ -80,6 +101,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens num with the smallest unit whose whole part is below figure, which is 10 to
+		/// the power of figureLimit. Returns null if no unit fits.
+		/// </summary>
+		private static string AbbreviateNum (int num, int figureLimit, int figure)
+		{
+			for (int i = 0; i < NUM_UNITS.Length; i++) {
+				int unit = NUM_UNITS [i];
+				int whole = num / unit;
+
+				if (whole == 0) {
+					// Larger units would give zero as well.
+					break;
+				}
+
+				if (whole >= figure) {
+					continue;
+				}
+
+				string str = FormatNum (whole, figureLimit);
+
+				// The decimal counts as a digit, so it needs a spare one. It is truncated, not
+				// rounded, so the text never shows more than num.
+				int tenth = num % unit / (unit / 10);
+				if (tenth > 0 && whole < figure / 10) {
+					str += "." + tenth;
+				}
+
+				return str + NUM_SUFFIXES [i];
+			}
+
+			return null;
+		}
+
 		public static string ProgressString (float progress)
 		{
 			// The cast truncates toward zero, so 0.999 gives "99%".
